The test for moving a bag piece to the storage from its tip shows the tip for one piece only, 8471, then presses the move button. Nothing checks what the button does once the tip has been shown for a different piece first. A button still tied to the earlier piece would send the wrong equipment to the storage while these tests stay green. Cover the tip going from one bag piece to another beside the storage, in both directions, and keep the existing checks.

The present move test opens ui_equip_tips2_panel once, with mode 3 and the piece 8471, finds buttonMove, checks that its label is not empty, clicks it and expects a transfer of 8471 to Bag_Type.Store. That proves the button works for the first piece the test shows. It says nothing about a panel that already served another piece, which is the ordinary way a player uses a tip: tap one item, then the next.

The gap matters because the panel is looked up by name and is probably the same object each time it is opened. The test that follows, BagPieceTipShowsItsDescriptionAndShownAgainKeepsOneMenu, already cares about a menu that is made anew on a second showing, but its final checks are a count of buttons and a description. A menu can have the right number of buttons and still carry a handler bound to the earlier piece, and a count cannot tell the difference. Only the item id in the request can.

So I add a case that puts two pieces, 8473 and 8474, in the bag, shows the tip for one and then the other in mode 3, and clicks only after the second showing. Both pieces use model 140013, the one the first test needs the tables for, so no further table data should be required and the id is what tells them apart. I make it a theory over the order, (0, 1) and (1, 0), so that a result which merely favours the first or the last entry of the bag cannot pass both runs.

Take the order (0, 1). The tip shows 8473, then 8474, and the click must yield the pair 8474 and Bag_Type.Store. If the button kept its earlier handler, the request would carry 8473 and the comparison would fail. With (1, 0) the expected id is 8473 and a stale handler would send 8474. Under the present single-piece test, 8471 is both the first and the current piece, so the same fault gives 8471 and goes unnoticed.

I considered clicking after each showing within one test, but that would lean on how the peer hands out several requests of the same kind. One click per run keeps the meaning plain: the first transfer request the peer gets must name the piece on display. It also catches a stale handler that fires ahead of the right one. It does not catch a correct request followed by an extra one, and I leave that limit as it is rather than guess at what the peer offers for it.

Timing is the one delicate point. Buttons of an earlier menu probably vanish only at the end of a frame, so a search straight after the second showing might find the old buttonMove and blame the tip for it. I therefore run two frames after each showing, before looking for the button. The existing move test shows the tip once and searches immediately; I leave its timing alone, which is why the frames run in the new case and not in the shared lookup.

Both move tests now need the same search for the button, so I put it in a small private helper, MoveButton, which takes the open panel from UIManager and returns the Button. The first test does the same lookup through it and keeps its label check and its click. Opening the tip stays written out in each test, since the mode and the piece are what each case is about. The class summary also gains a few words, because the class now covers which piece is moved as well as where it goes.

@@ -7,7 +7,8 @@
 
 namespace Client.Tests
 {
-    /// <summary>Job 14: a bag piece of equipment goes to the storage from its tip, not from the goods' store tip.</summary>
+    /// <summary>Job 14: a bag piece of equipment goes to the storage from its tip, not from the goods' store tip;
+    /// the piece that goes is the one the tip shows now.</summary>
     public class StoreMoveTests
     {
         public StoreMoveTests()
@@ -28,11 +29,38 @@
             UIManager ui = UIManager.Instance;
             ui.HideAllOpenPanel();
             ui.ShowUI("ui_equip_tips2_panel", 3, bag.FindItem(8471));
-            var move = UITools.RecursionSearch(ui.GetPanel("ui_equip_tips2_panel").transform, "buttonMove").GetComponent<UnityEngine.UI.Button>();
+            var move = MoveButton();
             Assert.NotEqual("", move.GetComponentInChildren<UnityEngine.UI.Text>().text);
             move.onClick.Invoke();
             var req = peer.Expect<BackPackTransferRequest>(MID.BackPackTransferReq);
             Assert.Equal((8471L, Bag_Type.Store), (req.itemId, req.dest_type));
+        }
+
+        // The tip goes from one bag piece to another: its move button then moves the piece it shows now, not the earlier one.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TipShownForAnotherBagPieceMovesThatPiece(int first, int second)
+        {
+            using var peer = new WirePeer();
+            var bag = BaseManager<ItemBagPack>.Instance;
+            bag.SetInfoByMessage(new BackPackListResponse { bagType = Bag_Type.Bag, isCheck = 1, GoodList = {
+                new ItemAttribute { id = 8473, modelId = 140013, count = 1 }, new ItemAttribute { id = 8474, modelId = 140013, count = 1 } } });
+            long[] ids = { 8473, 8474 };
+            var pieces = new[] { bag.FindItem(8473), bag.FindItem(8474) };
+            UIManager ui = UIManager.Instance;
+            foreach (int shown in new[] { first, second })
+            {
+                ui.HideAllOpenPanel();
+                ui.ShowUI("ui_equip_tips2_panel", 3, pieces[shown]);
+                // lets the earlier menu's buttons go before the move button is looked for
+                UnityEngine.EngineLoop.RunFrames(2);
+            }
+            var move = MoveButton();
+            Assert.NotEqual("", move.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            move.onClick.Invoke();
+            var req = peer.Expect<BackPackTransferRequest>(MID.BackPackTransferReq);
+            Assert.Equal((ids[second], Bag_Type.Store), (req.itemId, req.dest_type));
         }
 
         // A bag piece's tip shows its description; shown again it makes its menu anew: the earlier menu's buttons go, none are added twice.
@@ -55,5 +83,12 @@
             Assert.Equal(counts[0], counts[1]);
             Assert.Contains(ui.GetPanel("ui_equip_tips2_panel").GetComponentsInChildren<UI.UIEquipTipsAttrItem>(), a => a.textShuxing.text == "Boots of dragon scale, for level 60.");
         }
+
+        // The move button of the equipment tip that is open now.
+        private static UnityEngine.UI.Button MoveButton()
+        {
+            var tip = UIManager.Instance.GetPanel("ui_equip_tips2_panel");
+            return UITools.RecursionSearch(tip.transform, "buttonMove").GetComponent<UnityEngine.UI.Button>();
+        }
     }
 }
